The tests for the title's corner buttons stop too early. The cache clear test would still pass if the button wiped the master data and battle save without asking, because it never requires the confirmation to appear. Neither that test nor the device change test starts the game again afterwards, which is where a player would notice a lost account or missing master data. Please have the tests check that nothing is deleted or sent before the player confirms, and that the next start reaches the home view with the right user and, after a cache clear, newly fetched master data.

The cache clear test taps `btn_set/btn_00` and then runs a single loop that does two jobs at once. On each check it looks for a `UIDialog`, taps `dialog_00/btn_dialog_r` if there is one, and ends when the directory at `gdMasterData.FilePath` is gone. Finding the dialog is optional in that loop, so the test describes a confirmation without ever demanding one.

Suppose the button deletes everything the moment it is tapped. Under the present lines the loop finds no dialog, sees that the directory does not exist, and returns; `Directory.Exists(gdMasterData.FilePath)` and `File.Exists(battleSave)` are both false, so the test is green. For a destructive button, whether it asks first is half of what matters, and nothing here pins it.

I therefore want the opening of the confirmation and the answer to it as two separate steps, with a check in between. The first step taps the button and requires a `UIDialog` within 120 frames. Then the test runs up to 60 more frames waiting for either the master data or the battle save to vanish, and asserts that this wait fails. With the immediate deletion from before, either no dialog comes up and the first step fails, or one does come up and the wait returns true at once, so `Assert.False` fails.

The second step keeps the existing loop as it is, including the repeated tap while the dialog is up, because the dialog probably needs a few frames before its button listens. The one difference is that its result is asserted. Today a timeout is ignored and only surfaces through the later check on the directory; asserting it makes the failure point at the confirmation itself. The two closing checks on the directory and the battle save stay where they are.

The other gap is what happens afterwards. A cache clear is only harmless if the next start can rebuild what it deleted and still knows the player. The present test ends with the directory gone, which is also the state in which a broken start would leave someone stuck. So I add a case that reaches home, returns to the title, clears the cache, starts again on the same folder, and looks at what that start sends and leaves on disk.

That case asks for three things. A `GetMasterData` request goes out in the new start, the master data directory exists again, and the `Login` request carries the same `user_key` the server held before the clear. The last one guards against a clear that deletes too much: if the saved key went with the cache, the login would carry another key or none, and the comparison would fail. I also compare the server's own user key afterwards, so that a silently created second user does not go unnoticed.

I keep this as its own test and do not append it to the existing one. The existing test is about deletion and plants a fake battle save containing only `{}`; the restart is about recovery and has no need of that file. Two names also tell a maintainer which half broke. The price is some repeated setup, and sharing the two confirmation steps keeps that small.

The device change test has the same shape of gap. It ends by resetting the static `container` field of `bsUserKey` through reflection and reading `bsUserKey.Key` back, which shows that the key was stored. It does not show that a start uses it. If the server holds key B after the move and the title logs in with the earlier key A from somewhere else, the present final line still compares B with B and passes. With a real restart, the `Login` request carries A, and the comparison with B fails.

I leave the reflection check in place, since it separates a storage fault from a login fault, and put the restart after it. The moved key is read from the server before the restart, so the expected value cannot drift along with whatever the new start does. The test also needs to hold on to its folder, so `Fresh.NewDir()` goes into a variable before it is passed to the title.

The device change also gets its counterpart to the confirmation check: once the code is typed and the decide button listens, no `InputMoveKey` request may have gone out yet. Only after that does the player tap decide. A dialog that submits as soon as the input holds a complete code would pass today, since the later wait only asks that the request exists at some point and that the saved key matches the server's.

Both restarts have to look at the requests of the new start alone. With `sameServer: true` the server probably keeps its list of received requests across starts, so searching for the first `Login` would find one from before the cache clear, and a `GetMasterData` from the first start would satisfy the check for free. The restart helper counts the requests beforehand, skips that many, and returns the rest as a lookup by request name. A name that was never sent then gives an empty sequence, which `Assert.NotEmpty` reports clearly. If the list turns out to be emptied on a restart, the skip would drop genuine requests, so that is the first thing to check on a run.

Keeping the same server matters for the device change in particular, because a newly set up one would probably not know the key it has just issued. I considered checking the cancel button of the confirmation as well, but I have no certain name for it, and waiting without an answer already covers the promise that nothing happens unasked. Everything here stays within the tests; no behaviour of the game changes.

@@ -8,7 +8,7 @@
 
 namespace Game.Tests
 {
-	/// <summary>The start from the title to the home view (its daily login bonus), and the title's corner buttons.</summary>
+	/// <summary>The start from the title to the home view (its daily login bonus), and the title's corner buttons with the start that follows them.</summary>
 	public class StartTests
 	{
 		[Fact]
@@ -142,6 +142,34 @@
 			Assert.Single(Server.Received, r => r.Key == "LoginBonus");
 		}
 
+		/// <summary>Starts the app again with the same folder on the same server, up to the home view.
+		/// Returns the requests of this start alone, by name.</summary>
+		static ILookup<string, JsonObject> RestartToHome(string dir)
+		{
+			int earlier = Server.Received.Count();
+			Fresh.StartTitle(dir, sameServer: true);
+			Assert.True(Fresh.RunToHome(Program.FrameBudget));
+			return Server.Received.Skip(earlier).ToLookup(r => r.Key, r => r.Value);
+		}
+
+		/// <summary>The player taps the title's cache clear button; its confirmation comes up.</summary>
+		static void OpenCacheClear()
+		{
+			Assert.True(Program.Tap(Object.FindObjectOfType<UITitleMain>().gameObject, "btn_set/btn_00"));
+			Assert.True(StandIn.RunUntil(() => Object.FindObjectOfType<UIDialog>() != null, 120));
+		}
+
+		/// <summary>The player taps OK on the confirmation while it is up, until the master data is gone.</summary>
+		static void ConfirmCacheClear()
+		{
+			Assert.True(StandIn.RunUntil(() =>
+			{
+				UIDialog confirm = Object.FindObjectOfType<UIDialog>();
+				if (confirm != null) Program.Tap(confirm.gameObject, "dialog_00/btn_dialog_r");
+				return !Directory.Exists(gdMasterData.FilePath);
+			}, 120));
+		}
+
 		[Fact]
 		public void CacheClearDeletesMasterDataAndBattleSave()
 		{
@@ -155,25 +183,42 @@
 			File.WriteAllText(battleSave, "{}");
 			Assert.True(Directory.Exists(gdMasterData.FilePath));
 
-			UITitleMain title = Object.FindObjectOfType<UITitleMain>();
-			Assert.True(Program.Tap(title.gameObject, "btn_set/btn_00"));
-			// The player taps OK on the confirmation while it is up.
-			StandIn.RunUntil(() =>
-			{
-				UIDialog confirm = Object.FindObjectOfType<UIDialog>();
-				if (confirm != null) Program.Tap(confirm.gameObject, "dialog_00/btn_dialog_r");
-				return !Directory.Exists(gdMasterData.FilePath);
-			}, 120);
+			OpenCacheClear();
+			// While the confirmation waits for its answer, nothing is deleted.
+			Assert.False(StandIn.RunUntil(() => !Directory.Exists(gdMasterData.FilePath) || !File.Exists(battleSave), 60));
+			ConfirmCacheClear();
 
 			Assert.False(Directory.Exists(gdMasterData.FilePath));
 			Assert.False(File.Exists(battleSave));
 		}
 
 		[Fact]
+		public void TheStartAfterACacheClearFetchesTheMasterDataAndKeepsTheUser()
+		{
+			string dir = Fresh.NewDir();
+			Fresh.StartTitle(dir);
+			Assert.True(Fresh.RunToHome(Program.FrameBudget));
+			string key = (string)Server.State.User["user_key"];
+			Fresh.StartTitle(dir, sameServer: true);
+			Assert.True(StandIn.RunUntil(() => Object.FindObjectOfType<UITitleMain>() != null, 300));
+			OpenCacheClear();
+			ConfirmCacheClear();
+
+			ILookup<string, JsonObject> requests = RestartToHome(dir);
+
+			Assert.NotEmpty(requests["GetMasterData"]);
+			Assert.True(Directory.Exists(gdMasterData.FilePath));
+			// The saved user key is no cache: the same user logs in.
+			Assert.Equal(key, (string)requests["Login"].First()["user_key"]);
+			Assert.Equal(key, (string)Server.State.User["user_key"]);
+		}
+
+		[Fact]
 		public void DeviceChangeSendsTheMoveKeyAndKeepsTheNewUserKey()
 		{
 			// A new device at the title; the server has issued a move key for its user (another device's).
-			Fresh.StartTitle(Fresh.NewDir());
+			string dir = Fresh.NewDir();
+			Fresh.StartTitle(dir);
 			Assert.True(StandIn.RunUntil(() => Object.FindObjectOfType<UITitleMain>() != null, 300));
 			string error;
 			JsonNode issued = Server.State.Handle("SetMoveKey", new JsonObject(), out error);
@@ -189,6 +234,8 @@
 			// Once the dialog is up (its decide button listens), the player taps decide.
 			UIEventTrigger decide = dialog.transform.Find("dialog_00/btn_dialog_c").GetComponent<UIEventTrigger>();
 			Assert.True(StandIn.RunUntil(() => decide.onClick.Count > 0, 60));
+			// The typed code alone sends nothing.
+			Assert.DoesNotContain(Server.Received, r => r.Key == "InputMoveKey");
 			Assert.True(Program.Tap(dialog, "dialog_00/btn_dialog_c"));
 			Assert.True(StandIn.RunUntil(() => Server.Received.Any(r => r.Key == "InputMoveKey") && bsUserKey.Key == (string)Server.State.User["user_key"], 300));
 
@@ -198,6 +245,12 @@
 			// The new key is saved: read back as a new process would.
 			typeof(bsUserKey).GetField("container", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 			Assert.Equal((string)Server.State.User["user_key"], bsUserKey.Key);
+
+			// The next start logs the moved user in with it.
+			string moved = (string)Server.State.User["user_key"];
+			ILookup<string, JsonObject> requests = RestartToHome(dir);
+			Assert.Equal(moved, (string)requests["Login"].First()["user_key"]);
+			Assert.Equal(moved, (string)Server.State.User["user_key"]);
 		}
 
 		[Fact]
